The job tests only follow the happy paths and one ordinary failure, so several limits go unchecked. The drive helper stops quietly after its frame budget even when its goal was never reached, so a missed flag shows up later as a confusing assertion. Nothing covers losing more health than the job has, failing before any checkpoint exists, loading the same checkpoint twice, or asking the progress bar for more steps than it holds. I want these boundaries covered, so that a regression at any of them fails a test that names it.

The helper that every driving test leans on is DriveUntil. It sets the platform to Android, tilts forward, and steps frames until its condition holds, but the loop is bounded at 500 frames and after that it simply returns. Its comment says as much: it stops "after 500 frames if it never does". The caller cannot tell which of the two happened. In the checkpoint test the next line reads the excavator's position and builds the expected checkpoint pose from it. If the flag had not been taken, that pose would be wrong, and the first failure would appear a few lines down as a mismatched vector or a missing "Texture: CheckPoint". It would not say that the drive fell short.

I want the helper to fail where the failure actually happens. After the loop I evaluate the condition once more and keep the result. Then I still flatten the device, exactly as now, so the machine stops whichever way the loop ended. Only after that do I assert on the saved result, with a message saying the condition did not hold after 500 frames. Putting the assertion after the acceleration reset keeps the device state the same as today on success. On failure, the test fails with the tilt already cleared. Calling done() one extra time is harmless, because every condition passed to it is a plain read of scene state. The file's header comment and the helper's own comment both describe the old quiet give-up, so both need to change to match.

A test-side alternative would be to make the loop unbounded until the condition holds. That would turn a missed flag into a hung test run, which is worse than a clear assertion. So the bound stays at 500 and only the outcome becomes visible.

The second gap concerns health. The only health case today takes away a single point, then checks that the checkpoint records a lastHealth of 1 and that the HUD comes back showing Health3. Nothing asks what happens when DeduceHealth is given more than the machine has left. Nothing asks about a failure that comes before any flag has been collected, when lastCheckPoint is still 0. The existing failure menu, reached after a checkpoint, reads "Box: InGameMenuBackground\nLabel: Job Failed\nButton: JobSelectionButton\nButton: RestrartButton\nButton: LoadCheckPoint". With no checkpoint there is nothing to load, so the same menu should end at RestrartButton. That is the exact string I pin in a new test placed after the pause-menu test.

In that test I start Job 1 through the menu as the others do, wait 10 seconds, and check that lastCheckPoint is 0. Then I call DeduceHealth(10), which is far more than the full bar that Health4 stands for. After a second I compare the drawn GUI against the menu without the LoadCheckPoint button, and I check that lastCheckPoint is still 0. Two follow-ups cover repeat events. A further DeduceHealth(1) and a call to Scenes.Gui.OnPauseButton while the failure menu is up must leave the drawn menu unchanged, and showJobFailedMenu must stay true. The pause test already establishes that OnPauseButton does not toggle when the game is already paused, so this extends the same expectation to the failure state. Finally, Restart should reload Scenes.FirstJob into its restart state, with Health4 drawn again, the failure menu gone and lastCheckPoint still 0. An over-deduction must not leak into the reloaded job.

The third gap is loading a checkpoint more than once. The existing checkpoint test loads once and then drives on to the end, and I do not want to disturb its carefully timed tilts. So I add a separate test after it. It reaches the first flag with DriveUntil, which now fails loudly if it does not, and waits half a second. It then records the checkpoint's position and the HUD clock text. Since no health was lost beforehand, lastHealth should be 0.

Then the test loops twice. Each pass fails the job with DeduceHealth(10) after the checkpoint, expects both "Label: Job Failed" and the LoadCheckPoint button, and checks that the failure left lastHealth in the checkpoint at 0. It then clicks LoadCheckPoint. Every pass must show the recorded clock text straight away, Health4 a second later, a healthMeter.nCount of 0, lastCheckPoint 1 and progressBar.nCount 1. The checkpoint position must equal the recorded pose, the first flag must be gone and the second still active, and the game must be neither paused nor failed. A further second of play runs between the passes, so the second load starts from a clock and a position that have moved on. If loading wrote back into the checkpoint, or if health after a load were worked out from the over-deducted total instead of the stored lastHealth, the second pass would differ from the first.

Here is a concrete example. The existing test shows that one point lost before the flag gives lastHealth 1 and Health3 after loading. In the new test no point is lost before the flag and ten are lost after it. The stored value has to stay 0, so each load must show Health4, not an empty or negative meter.

The fourth gap is the progress bar's upper limit. The existing progress test already covers the lower limit, since three decrements from two steps must leave the width at 0 rather than negative. That check only looks at the drawn width, though. If the bar kept an internal count of -1 and merely clamped the drawing, the next increment would land at 0 instead of one step. So straight after the zero check I add one increment, wait 1.5 seconds and expect exactly one step of width. That pins that the count itself stopped at zero.

Then I request numberOfIncrements + 2 increments and give the bar five seconds to settle. That is more generous than the 1.5 seconds the test uses for two steps, because a full bar has more distance to travel. The width should then equal numberOfIncrements * step, the full inner width. A single decrement after that should leave (numberOfIncrements - 1) * step, which shows the count was held at the top as well. With the test's own example numbers, a 220-wide bar with a margin of 10 and 10 increments gives a step of 20. The zero check stays 0, one increment gives 20, twelve requested increments give 200 rather than 260, and one decrement from there gives 180.

All of these use only members the file already touches: DeduceHealth, showJobFailedMenu, lastCheckPoint, jobCheckPointData, healthMeter, progressBar, IncrementProgressBar, DecrementProgressBar, the TimeLable content, OnPauseButton, and the Run, Profile and DriveUntil helpers. The message overload of Assert.True comes from xUnit, which the file already imports. No existing assertion is dropped or loosened. The HUD-off pause check in the progress test is unchanged and now simply runs after the added steps.

The class summary says a job is "taken back to its last checkpoint after a failure". That stays true, but the summary should also mention the failure with nothing to return to, since it now has its own test. I extend that sentence accordingly.

The only change in behaviour that existing tests could notice is the stricter helper. The checkpoint test's two DriveUntil calls are expected to reach their conditions today. If either does not, that test now fails at the drive with a clear message instead of at a later assertion, which is exactly what I want.

@@ -2,7 +2,8 @@
  * Plays a job scene through the same GUI clicks and tilt input that a player would use. Tests
  * start the host and make a profile with Profile, reach the job either through the menu's buttons
  * or with Load, and then drive with DriveUntil, which switches the platform to Android and steps
- * frames until a condition holds. The state being checked lives on the GameStateManager singleton,
+ * frames until a condition holds, and fails the test if it still does not hold after 500 frames.
+ * The state being checked lives on the GameStateManager singleton,
  * which the job scene's objects are expected to register themselves with, and on the scene objects
  * that Scenes exposes. Timing matters throughout, because most assertions depend on how many
  * seconds of waits have run.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A job played as the example plays it: picked in the menu, started by its JobSpecifics, run from the
-/// HUD and its pause menu, and taken back to its last checkpoint after a failure.
+/// HUD and its pause menu, taken back to its last checkpoint after a failure, and failed without a
+/// checkpoint to return to when its health runs out before the first flag.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -42,11 +44,14 @@
 	{
 		Application.platform = RuntimePlatform.Android;
 		Run("tilt 0 0.6 -0.8");
-		// Stops as soon as the condition holds, or after 500 frames if it never does.
+		// Stops as soon as the condition holds. After 500 frames the drive gives up, and the test
+		// fails here instead of going on to check a state the drive never reached.
 		for (int i = 0; i < 500 && !done(); i++) host.Frame();
+		bool reached = done();
 		// Sets the device flat so the machine stops, without running another frame; the platform
 		// stays Android.
 		Input.acceleration = new Vector3(0, 0, -1);
+		Assert.True(reached, "The condition did not hold after 500 frames of driving.");
 	}
 
 	[Fact]
@@ -121,6 +126,35 @@
 		Assert.Equal(Scenes.Menu, Application.loadedLevel);
 		Assert.Contains("Button:  Job 1", string.Join("\n", Host.Drawn()));
 		Assert.False(Game.restarted);
+	}
+
+	[Fact]
+	public void RunningOutOfHealthBeforeTheFirstFlagFailsTheJobOnceWithoutACheckpointToLoad()
+	{
+		Profile();
+		Run("click Play", "click Level1", "click  Job 1", "wait 10");
+		Assert.Equal(0, Game.lastCheckPoint);
+		// Losing far more health than the job starts with fails it in one go.
+		Game.DeduceHealth(10);
+		string failed = Run("wait 1");
+		// With no flag collected there is no checkpoint to go back to, so the menu has no button
+		// for one.
+		Assert.Equal("Box: InGameMenuBackground\nLabel: Job Failed\nButton: JobSelectionButton\nButton: RestrartButton", failed);
+		Assert.Equal(0, Game.lastCheckPoint);
+		// Losing more health once the job has failed, or pressing pause, leaves the failure menu
+		// as it is.
+		Game.DeduceHealth(1);
+		Scenes.Gui.OnPauseButton();
+		Assert.Equal(failed, Run("wait 0.1"));
+		Assert.True(Game.gui.showJobFailedMenu);
+
+		Run("click RestrartButton", "wait 1.5");
+		Assert.Equal(Scenes.FirstJob, Application.loadedLevel);
+		Assert.True(Scenes.Job.restartState.activeSelf && !Scenes.Job.startState.activeSelf);
+		// The restarted job begins with full health again, whatever was lost past zero.
+		Assert.Contains("Texture: Health4", Run("wait 1.5"));
+		Assert.False(Game.gui.showJobFailedMenu);
+		Assert.Equal(0, Game.lastCheckPoint);
 	}
 
 	[Fact]
@@ -177,6 +211,42 @@
 	}
 
 	[Fact]
+	public void LoadingTheSameCheckpointTwiceAfterRunningOutOfHealthGivesBackTheSameStateEachTime()
+	{
+		Profile();
+		Run("click Play", "click Level1", "click  Job 1", "wait 10");
+		Transform flag1 = Scenes.Job.Collectables[0], flag2 = Scenes.Job.Collectables[1];
+		DriveUntil(() => !flag1.gameObject.activeSelf);
+		Run("wait 0.5");
+		// No health was lost before the flag, so the checkpoint records none lost.
+		Assert.Equal(0, Game.jobCheckPointData.lastHealth);
+		Vector3 pose = Game.jobCheckPointData.position;
+		string clock = Game.gui.TimeLable.content.text;
+		for (int load = 0; load < 2; load++)
+		{
+			// Losing more health than the job has fails it after the checkpoint, and must not
+			// change what the checkpoint recorded.
+			Game.DeduceHealth(10);
+			string failed = Run("wait 1");
+			Assert.Contains("Label: Job Failed", failed);
+			Assert.Contains("Button: LoadCheckPoint", failed);
+			Assert.Equal(0, Game.jobCheckPointData.lastHealth);
+			Run("click LoadCheckPoint");
+			// The second load starts from the stored checkpoint again, not from what the first
+			// load and the time since have left behind.
+			Assert.Equal(clock, Game.gui.TimeLable.content.text);
+			Assert.Contains("Texture: Health4", Run("wait 1"));
+			Assert.Equal(0, Game.gui.healthMeter.nCount);
+			Assert.Equal(1, Game.lastCheckPoint);
+			Assert.Equal(1, Game.gui.progressBar.nCount);
+			Assert.Equal(pose, Game.jobCheckPointData.position);
+			Assert.True(!flag1.gameObject.activeSelf && flag2.gameObject.activeSelf);
+			Assert.False(Game.IsPaused() || Game.gui.showJobFailedMenu);
+			Run("wait 1");
+		}
+	}
+
+	[Fact]
 	public void FreePlayJobsLeaveForTheFreePlayListAndTheTutorialSkipsToLevelSelect()
 	{
 		Profile();
@@ -223,6 +293,19 @@
 		bar.DecrementProgressBar();
 		Run("wait 1.5");
 		Assert.Equal(0, bar.bar.rect.width, 3);
+		// The extra step down was not counted either: one step up from there gives one step.
+		bar.IncrementProgressBar();
+		Run("wait 1.5");
+		Assert.Equal(step, bar.bar.rect.width, 3);
+		// Two steps more than the bar holds stop at its full inner width instead of running past
+		// its end.
+		for (int i = 0; i < bar.numberOfIncrements + 2; i++) bar.IncrementProgressBar();
+		Run("wait 5");
+		Assert.Equal(bar.numberOfIncrements * step, bar.bar.rect.width, 3);
+		// One step down from full takes exactly one step off, so the count was held at the top.
+		bar.DecrementProgressBar();
+		Run("wait 1.5");
+		Assert.Equal((bar.numberOfIncrements - 1) * step, bar.bar.rect.width, 3);
 
 		// Switching off the HUD's object on its own counts as a pause.
 		Game.gui.gameObject.SetActive(false);
